The login bonus and present box tests can pass while the behaviour they are named for is broken. The bonus window could close by itself without OK, and receiving a single present could credit nothing until everything is received. Both tests should fail in those cases, and should confirm that the empty-box notice is absent while presents remain. All present checks stay.

The login bonus test sends TapPopUpOK, waits two seconds and then asserts that UIController/LogInBonusWindow is not found. That path is never looked up while the window is open; the labels before it are read through a shorter path starting at LogInBonusWindow. Active is a plain lookup, so a path that never matches gives the same false as a window that has closed. The two seconds are a second hole: a window that times out in that span satisfies the assertion even if OK does nothing.

The present box test has the same weakness in another form. After BtnApproval it reads only the counter, "1/ 100". Money and crystals are compared once, after BtnGetAll, against 1500 and 5. If the first button lowered the counter but the client's totals only caught up on the second, nothing would notice. The NoneWindow check is also one-sided: it is true at the end, but a notice that is always on screen passes just as well.

For the bonus window I want the same lookup to succeed before OK, and to succeed again after two seconds with no input. That matches the wait used after OK, so the button is the only difference between open and closed. Afterwards I also check that the title label is gone by the path it was read from. With a window that closes itself after one further second, the present lines pass; the new ones fail at the lookup following the idle wait.

For the presents I record the state before any button: no empty notice, 500 coins, and a crystal count other than 5. The 500 is the default money that Start gives, as I understand it. After the first button, exactly one of "1500 coins" and "5 crystals" must hold. I don't want to fix which present comes first, because this test doesn't state the order, so I compare the two conditions instead of naming one. Take 500 coins and 0 crystals after BtnApproval, with the counter at "1/ 100": today the test carries on and passes if BtnGetAll later brings both totals up. With the new check both conditions are false and it fails there, printing the two values. With 1500 and 0 it passes, as it does with 500 and 5; 1500 and 5 fails, since one press should not deliver both. Since crystals arriving alone must leave the coins untouched, money is also held to 500 in that case.

This rests on the two presents being one of coins and one of crystals, which the final totals suggest but which should be checked against the test server's data. Changing the shared lookup to throw on unknown paths is no alternative, because a closed window legitimately gives no match. The final assertions on the counter, the empty notice and the totals keep their meaning, and no game code needs to change.

@@ -77,8 +77,16 @@
 		Assert.Equal("1000", Text("ItemList/0/LabelVal"));
 		Assert.Equal("連續登入第1天", Text("LogInBonusWindow/AnchorCenter/Result/TitleLabel"));
 		Assert.Contains("1000", Text("LogInBonusWindow/AnchorCenter/Result/ResultLabel"));
+		// Not finding the window proves something only if the same path finds it while it is open.
+		const string window = "UIController/LogInBonusWindow";
+		Assert.True(Active(window));
+		// As long a wait as the one after OK: time alone does not close it.
+		run.Do("wait 2");
+		Assert.True(Active(window));
+		Assert.Equal("連續登入第1天", Text("LogInBonusWindow/AnchorCenter/Result/TitleLabel"));
 		run.Do("send LogInBonusWindow TapPopUpOK", "wait 2");
-		Assert.False(Active("UIController/LogInBonusWindow"));
+		Assert.False(Active(window));
+		Assert.False(Active("LogInBonusWindow/AnchorCenter/Result/TitleLabel"));
 	}
 
 	[Fact]
@@ -88,11 +96,22 @@
 		run.Do("send BtnList/1 OnClick", "wait 1");
 		Assert.Equal("MenuHomePresentBox", Menu);
 		Assert.Equal("2/ 100", Text("Information/LabelNum"));
+		// Opening the box receives nothing, so what arrives later comes from the buttons.
+		const string noneWindow = "MenuHomePresentBox/AnchorTop/NoneWindow";
+		Assert.False(Active(noneWindow));
+		Assert.Equal(500, UserData.Money);
+		Assert.NotEqual(5, UserData.Crystal);
 		run.Do("send BtnApproval OnClick", "wait 1");
 		Assert.Equal("1/ 100", Text("Information/LabelNum"));
+		Assert.False(Active(noneWindow));
+		// One present has arrived, the coins or the crystals, and the status already shows it.
+		bool coins = UserData.Money == 1500;
+		bool crystals = UserData.Crystal == 5;
+		Assert.True(coins != crystals, "money " + UserData.Money + ", crystal " + UserData.Crystal);
+		Assert.Equal(coins ? 1500 : 500, UserData.Money);
 		run.Do("send BtnGetAll OnClick", "wait 1");
 		Assert.Equal("0/ 100", Text("Information/LabelNum"));
-		Assert.True(Active("MenuHomePresentBox/AnchorTop/NoneWindow"));
+		Assert.True(Active(noneWindow));
 		Assert.Equal(1500, UserData.Money);
 		Assert.Equal(5, UserData.Crystal);
 		run.Do("send MenuHomePresentBox/AnchorTop/BtnBack OnClick", "wait 1");
